The property grid in each validator edit control offers no way to put a property back to its default value. With the toolbar and the help pane off and no context menu, a user has to remember the default and type it in again.

Please let the user reset the selected property from the grid's context menu. The command should be available only when the property can really be reset, including properties nested inside another one. After a reset the grid shows the restored value and the designer's code is brought up to date, just as after a typed change.

The base edit control builds one PropertyGrid, docks it, switches off its toolbar and help pane, subscribes to PropertyValueChanged and adds it to its Controls. That is the whole user interface for a validator. No context menu is assigned, and the grid does not supply a Reset command by itself; a host is expected to provide one. So the only way back to a default is to type it, which assumes the user knows what it is.

This matters more here than in an ordinary options dialog, because a change in the grid ends up in designer code. A value that is meant to be the default but is mistyped is written out as a deliberate setting. The type descriptor of the property already knows whether a default exists and whether the current value differs from it, so the grid can offer the right answer without the edit control knowing anything about individual validators.

I put the command in the abstract base class. The concrete edit controls differ only in which validator they pick, and resetting works on whatever object the grid shows. The form creates them with parameterless constructors, sets SelectedControl and calls OnDataTypeSelectionChanged on the data type one; none of that has to change.

PropertyGrid has its own ResetSelectedProperty method, and it is the obvious candidate. My reservation is the designer's code: today UpdateCode is reached only through PropertyValueChanged, and I do not want to rely on a reset raising that event. If it does not, the code goes stale without a sign; if it does and I also call the update myself, the code is generated twice. Calling ResetValue on the PropertyDescriptor, refreshing the grid and then updating the code once gives a fixed order that can be read directly in the handler.

The present handler holds the check for a form and a designer followed by the UpdateCode call. Both a typed change and a reset need exactly that, so I give it a small method of its own, UpdateDesignerCode, and let both handlers call it. The conditions stay the same, so an edit control whose parent is not the designer form still does nothing there, and a typed change has the same effect as before.

Whether the command is enabled is decided when the menu opens, from the grid item selected at that moment. Category rows and the root have no property to reset, so only items of type Property qualify. A read-only property is excluded as well, since a descriptor may carry a default even though the user is not allowed to alter the value. After that CanResetValue decides. I prefer a greyed item to a menu that sometimes fails to appear, because the grey state tells the user that the command exists and does not apply to this row.

Nested properties need care. CanResetValue and ResetValue expect the object that declares the property, and for an expanded property that is not the validator but the value of the item above it. If the parent item is a category or the root, the owner is the grid's SelectedObject; in any other case it is the parent's Value. Passing the validator for a nested row would hand the descriptor an object of the wrong type, and the call would fail or give a meaningless answer.

There is one nested case I refuse on purpose. When the value above is a struct, the grid item returns a boxed copy of it. Resetting a member would change that copy and leave the validator untouched, while the user would believe it had worked. Writing the whole struct back through its own parent would be possible, but it means rebuilding part of the grid's own logic for a case that is probably rare among validators. The item is disabled there, and typing a value still works as it does now.

Take an integer property that declares a default of 0 and currently holds 25. Under the present lines a right click on its row offers no reset, and the user types 0. With the new lines the menu opens, the owner is the validator, CanResetValue is true because 25 differs from 0, and Reset is enabled. Clicking it sets 0, refreshes the grid and calls UpdateCode once. Opening the menu again finds 0 equal to the default, so the item is grey.

Take instead a property that declares neither a default value nor a reset method. CanResetValue answers false, GetResetOwner returns null and the item stays disabled. The command is therefore only as useful as the metadata on the validators, and it still has to be checked that their properties declare defaults. If some do not, that belongs in the validator classes, and this control picks it up without further work.

The menu is a component of its own and does not sit in the Controls collection, so disposing the edit control does not reach it. I override Dispose to release it when disposing is true and then call the base as usual. The click handler asks for the owner again and does not trust the enabled state alone; it needs the owner anyway, and the second check costs nothing noticeable.

A test should host an edit control on the designer form and pin down four things: a property that differs from its default is reset and updates the code exactly once; one already at its default leaves the command disabled; a nested property on a class changes the nested object; a member of a struct is not offered. By hand I would also check that a right click on a row that is not selected behaves sensibly, because the command acts on the selected item and not on the pointer position. The class comment says that a change updates the designer's code, so it should mention the reset too.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Edit control of one validator of the selected control in the ValidationExtender designer
-	/// form: a property grid on the validator, shown when the form shows the control. A change
+	/// form: a property grid on the validator, shown when the form shows the control. The context
+	/// menu of the grid resets the selected property to its default value. A change or a reset
 	/// updates the designer's code.
 	/// </summary>
 	[ToolboxItem( false ), DesignTimeVisible( false )]
@@ -16,6 +17,8 @@
 	{
 		private PropertyGrid m_Grid;
 		private Control m_SelectedControl;
+		private ContextMenuStrip m_Menu;
+		private ToolStripMenuItem m_ResetItem;
 
 		protected ValidatorEditCtrl()
 		{
@@ -24,6 +27,12 @@
 			m_Grid.ToolbarVisible = false;
 			m_Grid.HelpVisible = false;
 			m_Grid.PropertyValueChanged += new PropertyValueChangedEventHandler( OnPropertyValueChanged );
+			m_ResetItem = new ToolStripMenuItem( "&Reset" );
+			m_ResetItem.Click += new EventHandler( OnResetClick );
+			m_Menu = new ContextMenuStrip();
+			m_Menu.Items.Add( m_ResetItem );
+			m_Menu.Opening += new CancelEventHandler( OnMenuOpening );
+			m_Grid.ContextMenuStrip = m_Menu;
 			Controls.Add( m_Grid );
 		}
 
@@ -31,6 +40,13 @@
 		/// The validator of this edit control in the validators of one control.
 		/// </summary>
 		protected abstract object GetValidator( Validator validator );
+
+		protected override void Dispose( bool disposing )
+		{
+			if( disposing )
+				m_Menu.Dispose();
+			base.Dispose( disposing );
+		}
 
 		private ValidationExtenderDesignerForm Form
 		{
@@ -63,6 +79,30 @@
 			m_Grid.SelectedObject = GetValidator( Form.Extender.GetValidator( control ) );
 		}
 
+		/// <summary>
+		/// The object that holds the property of the grid item, or null if the property cannot be
+		/// reset. For a nested property it is the value of the item above, else the validator.
+		/// </summary>
+		private object GetResetOwner( GridItem item )
+		{
+			if( item == null || item.GridItemType != GridItemType.Property )
+				return null;
+			PropertyDescriptor property = item.PropertyDescriptor;
+			if( property == null || property.IsReadOnly )
+				return null;
+
+			object owner = m_Grid.SelectedObject;
+			GridItem parent = item.Parent;
+			if( parent != null && parent.GridItemType != GridItemType.Category
+				&& parent.GridItemType != GridItemType.Root )
+				owner = parent.Value;
+
+			// The value of a struct is a copy; a reset on it would not reach the validator.
+			if( owner == null || owner.GetType().IsValueType || !property.CanResetValue( owner ) )
+				return null;
+			return owner;
+		}
+
 		protected override void OnVisibleChanged( EventArgs e )
 		{
 			base.OnVisibleChanged( e );
@@ -71,6 +111,28 @@
 		}
 
 		private void OnPropertyValueChanged( object sender, PropertyValueChangedEventArgs e )
+		{
+			UpdateDesignerCode();
+		}
+
+		private void OnMenuOpening( object sender, CancelEventArgs e )
+		{
+			m_ResetItem.Enabled = GetResetOwner( m_Grid.SelectedGridItem ) != null;
+		}
+
+		private void OnResetClick( object sender, EventArgs e )
+		{
+			GridItem item = m_Grid.SelectedGridItem;
+			object owner = GetResetOwner( item );
+			if( owner == null )
+				return;
+
+			item.PropertyDescriptor.ResetValue( owner );
+			m_Grid.Refresh();
+			UpdateDesignerCode();
+		}
+
+		private void UpdateDesignerCode()
 		{
 			if( Form != null && Form.Designer != null )
 				Form.Designer.UpdateCode();
